The print-to-file test states that SubmitPrint writes nothing when printing to file is off, but it only checks the return value. A stray write would pass unnoticed. The temporary file can also be left behind when the SubmitPrint assertion or the read fails. The test should prove that no file appears in that case and always clean up after itself.

Today SubmitPrintWritesTheSheetToTheFileOnlyWhenPrintingToFile points the print manager at a unique temporary name and submits the sheet. It reads the file back, deletes it, and checks the contents for the sheet name, paper and orientation. It then turns PrintToFile off and asserts that SubmitPrint returns false. The comment above that last part says SubmitPrint "returns false and writes nothing". Only the first half is checked. If the wrapper ignored PrintToFile when writing but still returned false, the test would pass. The file would also stay in the temp directory, because nothing deletes it a second time.

The cleanup comment is also only partly true. The file is deleted before the content checks, but that delete is a plain statement after Assert.True(printManager.SubmitPrint(sheet)) and File.ReadAllText. If SubmitPrint writes the file and then returns false, or the read throws, the delete never runs. Each run uses a fresh Guid name, so such failures leak files instead of colliding, but they still leak.

I considered writing to a dedicated temp directory and deleting it at the end. That changes how the name is built and adds directory handling the test does not need. Instead I keep the single Guid file name and wrap each submit in try/finally that deletes it. File.Delete does not throw for a missing file in an existing directory, so the finally blocks are safe whether or not anything was written. I also assert at the start that nothing exists under the fresh name. That way, finding the file later is proof that SubmitPrint created it, and not a leftover. For the false case I assert File.Exists(fileName) is false right after SubmitPrint returns. That check is what turns "writes nothing" into something the test enforces.

The captured text now has to be declared before the first try and assigned inside it. C# accepts that, because a variable assigned by the end of the try block is definitely assigned after the try/finally. The Contains checks stay exactly as they are and still run after the file is gone. The comment about deletion is reworded so that it stays true, and the comment on the false case now says what the new assertion checks.

Take a correct wrapper. With PrintToFile true, SubmitPrint returns true and the file holds the Sheet, Paper and Orientation lines. With PrintToFile false it returns false and the name stays absent. The test passes both before and after the change. Now take a wrapper that writes regardless of PrintToFile and returns false in the second case. The current test passes and leaves the file behind. The sharpened test fails on File.Exists and still deletes the file in the finally block. A wrapper that writes the file but returns false in the first case fails either way, but only the new version removes the file.

@@ -109,6 +109,8 @@
             var sheet = new Sheet(ViewSheets()[0], TitleBlocks()[0]);
             // A unique temporary name keeps runs from reading each other's output.
             var fileName = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".txt");
+            // Nothing exists under the name yet, so any file found later was written by SubmitPrint.
+            Assert.False(File.Exists(fileName));
             var printManager = _document.PrintManager;
             printManager.SelectNewPrintDriver("PDF");
             printManager.PrintToFile = true;
@@ -121,19 +123,35 @@
             printManager.PrintSetup.CurrentPrintSetting = setting;
             printManager.Apply();
 
-            Assert.True(printManager.SubmitPrint(sheet));
-            var printed = File.ReadAllText(fileName);
-            // The file is deleted before the content checks, so a failing assertion does not leave
-            // it behind.
-            File.Delete(fileName);
+            string printed;
+            try
+            {
+                Assert.True(printManager.SubmitPrint(sheet));
+                printed = File.ReadAllText(fileName);
+            }
+            finally
+            {
+                // The file is deleted before the content checks, and also when SubmitPrint or the
+                // read fails, so no run leaves it behind.
+                File.Delete(fileName);
+            }
             // These match the written lines Sheet: A101 - Plan, Paper: A4 and Orientation:
             // Landscape.
             Assert.Contains("A101 - Plan", printed);
             Assert.Contains("A4", printed);
             Assert.Contains("Landscape", printed);
-            // Without file output SubmitPrint returns false and writes nothing.
+            // Without file output SubmitPrint returns false and writes nothing, so the name that
+            // was just deleted must still be absent afterwards.
             printManager.PrintToFile = false;
-            Assert.False(printManager.SubmitPrint(sheet));
+            try
+            {
+                Assert.False(printManager.SubmitPrint(sheet));
+                Assert.False(File.Exists(fileName));
+            }
+            finally
+            {
+                File.Delete(fileName);
+            }
         }
 
         [Fact]
